The part of the time ruler's paint code that draws ticks is harder to follow than it should be. It tracks the same position with two counters and repeats the whole label-drawing call just to place the leftmost label differently. Simplify it so each tick is handled in one obvious way and the label placement is easy to adjust. The ruler must look the same and report the same tick positions.

The loop in Draw walks i from beginIndex to beginIndex + scaleT and, on every pass, derives scaleCount as i - beginIndex. So one position has two names: i indexes nameList, and scaleCount indexes scaleList. scaleCount is also declared and set to 0 outside the loop, although that value is never read before being overwritten. Inside, the two branches of the i == beginIndex test hold the same DrawString call, differing only in whether 2 or 20 is subtracted from UpPoint.X. Anyone who changes the font, brush or vertical offset has to do it twice, and has to compare two long lines to see what the real difference is.

I count ticks from zero instead, because the tick is what the loop is really about: the number of passes is scaleList.Count, and beginIndex only matters when picking a name. The current tick goes into a local, scale, and its label into name, taken from nameList[beginIndex + i]. The test for the first tick becomes i == 0, which is true exactly when i == beginIndex was. The two horizontal offsets become constants beside m_scaleMax, so there is one DrawString call and the only thing that varies is a named shift. I leave the 15 pixel vertical offset as a literal, since it then appears once. The smaller shift probably keeps the leftmost label from being cut off at the edge, but that is inference, so the comment on the constants only states what they measure.

I considered moving the body of the loop into a helper method. It would need the graphics object, pen, font, tick, name and shift, and the connecting line also needs the next tick, so the parameter list would cost more than the extraction gains.

Take beginIndex 87 with 13 ticks. Today i runs from 87 to 99 and scaleCount from 0 to 12; afterwards i runs from 0 to 12 and the names still come from indexes 87 to 99. If the first tick has UpPoint.X 10 and the second 85, their labels start at 8 and 65 both before and after. On the last tick, 12 < 12 is false in both forms, so no connecting line is drawn past the end. An empty scaleList still means no passes. I look the name up after the tick line is drawn, as now, so a name list that is too short still fails at the same point.

The map keeps its keys, DownPoint.X, and its insertion order, which matters because subscribers to m_sendNameDic receive it. ScaleMax is called from the layout and scroll bar code, so m_scaleMax keeps its value and type. The existing comments about the required name count and distinct X values remain true. A test should paint the control with a nonzero scroll position and pin the whole map, its first and last entries in particular, since a slip between the two indexes would show up there first.

@@ -30,6 +30,9 @@
         private int m_interMax = 0;
 
         private const int m_scaleMax = 13;
+        // Pixels by which a label starts to the left of its tick; the leftmost label has its own.
+        private const int m_firstLabelShift = 2;
+        private const int m_labelShift = 20;
         private string leftString;
 
         private VIEWMODE_E m_viewMode = VIEWMODE_E.VIEW_24H;
@@ -130,28 +133,21 @@
             {
                 beginIndex = nameList.Count - m_scaleMax;
             }
-            int scaleCount = 0;
-            int scaleT = scaleList.Count;
             // Runs once per tick in the layout, so nameList must hold at least beginIndex +
             // scaleList.Count entries.
-            for (int i = beginIndex; i < beginIndex + scaleT; i++)
+            for (int i = 0; i < scaleList.Count; i++)
             {
-                scaleCount = i - beginIndex;
-                graph.DrawLine(pen, scaleList[scaleCount].UpPoint, scaleList[scaleCount].DownPoint);
-                if (i == beginIndex)
-                {
-                    graph.DrawString(nameList[i], ft, Brushes.Black, scaleList[scaleCount].UpPoint.X - 2, scaleList[scaleCount].UpPoint.Y - 15);
-                }
-                else
-                {
-                    graph.DrawString(nameList[i], ft, Brushes.Black, scaleList[scaleCount].UpPoint.X - 20, scaleList[scaleCount].UpPoint.Y - 15);
-                }
+                CScaleX scale = scaleList[i];
+                graph.DrawLine(pen, scale.UpPoint, scale.DownPoint);
+                string name = nameList[beginIndex + i];
+                int labelShift = (i == 0) ? m_firstLabelShift : m_labelShift;
+                graph.DrawString(name, ft, Brushes.Black, scale.UpPoint.X - labelShift, scale.UpPoint.Y - 15);
                 // Dictionary.Add throws on a repeated key, so every tick in a layout must have a
                 // distinct X.
-                m_namePosDic.Add(scaleList[scaleCount].DownPoint.X, nameList[i]);
-                if (scaleCount < scaleT - 1)
+                m_namePosDic.Add(scale.DownPoint.X, name);
+                if (i < scaleList.Count - 1)
                 {
-                    graph.DrawLine(pen, scaleList[scaleCount].DownPoint, scaleList[scaleCount + 1].DownPoint);
+                    graph.DrawLine(pen, scale.DownPoint, scaleList[i + 1].DownPoint);
                 }
             }
             pen.Dispose();
